PopupMessage always puts the cancel button below the submit button. For a short question with captions like CANCEL and DELETE, that makes the box taller than it needs to be, and pages have no way to ask for anything else.

Add a ButtonsOrientation option, settable or bindable like the control's other properties. Vertical is the default and keeps today's layout. Horizontal puts cancel on the left and submit on the right, at equal widths. A popup without cancel text should still show one full-width submit button, with no gap left over, even if the text changes while the popup exists.

The white box in this control is a Frame whose content is a single StackLayout with Spacing 15, holding the image, title, message, submit and cancel in that order. Nothing sets an orientation on that stack, so it is vertical, and the two buttons always take a full row each. The control exposes captions, commands and colours for the buttons, but nothing about their placement, so a page that wants the usual confirm pair on one line cannot get it without building its own popup.

The cause is structural. The buttons are siblings of the labels in the same stack, so flipping that stack's orientation would turn the whole box sideways, message included. The buttons therefore need a container of their own, which takes the place of submit and cancel at the end of the outer stack. The 15 units between the message and the first button then still come from the outer stack.

The simplest container would be a second StackLayout with its Orientation bound to the new property. I decide against it because of the widths. In a horizontal stack, expanding children share out the spare space, but each starts from its own requested size, so "CANCEL" and a longer submit caption would end up unequal. A Grid with two star columns gives equal halves whatever the captions say, and it also lets me put cancel on the left without changing the order in which the children are added.

The grid keeps fixed definitions, two star columns and two auto rows, and only the positions of the buttons change. Stacked, submit sits in row 0 and cancel in row 1, each spanning both columns. Side by side, both are in row 0 with a span of one, cancel in column 0 and submit in column 1. Clearing and refilling the definitions would work too, but moving the buttons is less churn and leaves no moment when the grid has no columns. When going side by side I narrow the spans before moving submit to column 1, and on the way back I move it to column 0 before widening, so submit never reaches past the second column.

For the type I use StackOrientation from Xamarin.Forms instead of a new enum or a bool. Its two values, Vertical and Horizontal, are exactly the choices needed, XAML can write them as plain words, and a reader of a page understands them at once. The default is Vertical, so a popup that never mentions ButtonsOrientation keeps its column of buttons.

The case that needs the most care is the popup without a cancel button. The header comment says the cancel button hides itself when its string is empty, and in a StackLayout a hidden child costs neither a slot nor spacing. A Grid is less forgiving: an auto row with nothing visible in it has zero height, but RowSpacing is still applied between the two rows. If I left it at 15 permanently, every one-button popup would grow by 15 units at the bottom. In the side-by-side form it would be worse, since submit would fill only the right half beside an empty space.

So the arrangement depends on the cancel text as well as on the orientation. Side by side applies only when CancelText has visible text and the orientation is Horizontal, and RowSpacing is 15 only when there really are two stacked buttons, otherwise 0. I test the text with string.IsNullOrWhiteSpace. That should match the rule NotEmptyConverter applies to the button's visibility, and it has to be checked that the two agree, because a disagreement would leave a hole in the row.

That dependency means ArrangeButtons has to run whenever either property changes, not just once in the constructor. Some pages bind CancelText to a view model path such as Popup.CancelText, so the value arrives after the control is built and may change later. At present CancelTextProperty has no change callback. I give it one, and the new orientation property gets the same, both calling the same method. Reading the text itself, and not the button's IsVisible, keeps me independent of whether the callback or the visibility binding runs first.

The callbacks need to reach the two buttons and their grid, which today are locals or do not exist, so all three become private readonly fields with initialisers. The initialisers matter for more than neatness. In C#, instance field initialisers run before the base constructor, and an implicit style in the application's resources may well set a property on the control while that base constructor is still running. Had I assigned the fields in the constructor body, a style with ButtonsOrientation in it could meet a null grid. As it stands the method only sets attached values and a spacing, so it is safe before the buttons are even added as children.

Take a delete confirmation with CancelText "CANCEL" and SubmitText "DELETE", and suppose 300 units of width inside the box's padding. Under the present lines both buttons are 300 wide, with DELETE above CANCEL and 15 units between them. With the new lines and no orientation set, submit spans both columns in row 0, cancel spans both in row 1, and RowSpacing is 15, so the picture is the same. With Horizontal, each column gets (300 - 15) / 2 = 142.5 units, CANCEL on the left and DELETE on the right, and RowSpacing drops to 0 because the second row is empty.

Now take a notice with CancelText left null. At present the stack shows submit alone at 300 units. Under the new lines the check for a cancel text fails, so whichever orientation is chosen, submit spans both columns at 300 units and RowSpacing is 0, which adds nothing below it. If the text later becomes "CANCEL" on a Horizontal popup, the callback moves submit to the right half, and clearing the text again brings it back to full width.

The looks of the buttons move along with their creation: white text and corner radius 5 for submit, a transparent background for cancel. The bindings that follow in the constructor keep using the same names and need no change. The header comment speaks of two buttons in a column and the class summary puts cancel below submit, so both have to mention the other layout. One limit remains: half a box is narrow for long captions, which is a good reason for the choice to be made per popup and not to change the default.

A test can construct the control without a renderer, provided the Forms services it needs are mocked, and read the attached Grid values and RowSpacing off the buttons' container. It should pin four states: default with cancel text, default without, Horizontal with cancel text, and Horizontal without. It should also set the text and the orientation in both orders and expect the same end state, and go from Horizontal back to Vertical to show that column, row and spans are all restored. Actual widths are best checked by eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Draws a message over a half-transparent black BoxView that fills the grid, with a white Frame
- * centred on top holding the image, title, message and two buttons in a column. Every child binds
+ * centred on top holding the image, title and message in a column, then an inner grid with the two
+ * buttons, stacked or side by side as ButtonsOrientation says. The image, labels and buttons bind
  * to this control's own properties with source: this, and the buttons bind their Command straight
  * to SubmitCommand and CancelCommand, so a click runs those commands with no handler code here.
  * The image, title and cancel button hide themselves through NotEmptyConverter whenever their
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A message box over a dimmed page: an image, a title, a message, and a submit button with an
-    /// optional cancel button below it. The buttons run the bound commands; the owner hides the
+    /// optional cancel button below it, or to its left when ButtonsOrientation is Horizontal. The
+    /// buttons run the bound commands; the owner hides the
     /// popup through IsVisible.
     /// </summary>
     public class PopupMessage : ContentView
@@ -32,7 +34,11 @@
         /// markup.
         /// </summary>
         public static readonly BindableProperty LabelTextTypeProperty = BindableProperty.Create(nameof(LabelTextType), typeof(TextType), typeof(PopupMessage), TextType.Text);
-        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(nameof(CancelText), typeof(string), typeof(PopupMessage));
+        /// <summary>
+        /// Caption of the cancel button. The buttons are arranged again on every change, because
+        /// the submit button takes the full width when there is no cancel button.
+        /// </summary>
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(nameof(CancelText), typeof(string), typeof(PopupMessage), propertyChanged: (bindable, oldValue, newValue) => ((PopupMessage)bindable).ArrangeButtons());
         public static readonly BindableProperty CancelButtonTextColorProperty = BindableProperty.Create(nameof(CancelButtonTextColor), typeof(Color), typeof(PopupMessage), Color.Gray);
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(PopupMessage));
         public static readonly BindableProperty SubmitTextProperty = BindableProperty.Create(nameof(SubmitText), typeof(string), typeof(PopupMessage));
@@ -42,6 +48,33 @@
         /// Name of an embedded image resource; when it is left empty, the image row is hidden.
         /// </summary>
         public static readonly BindableProperty PopUpMessageImageProperty = BindableProperty.Create(nameof(PopUpMessageImage), typeof(string), typeof(PopupMessage));
+
+        /// <summary>
+        /// Vertical, the default, stacks the cancel button below the submit button. Horizontal puts
+        /// cancel on the left and submit on the right, at equal widths.
+        /// </summary>
+        public static readonly BindableProperty ButtonsOrientationProperty = BindableProperty.Create(nameof(ButtonsOrientation), typeof(StackOrientation), typeof(PopupMessage), StackOrientation.Vertical, propertyChanged: (bindable, oldValue, newValue) => ((PopupMessage)bindable).ArrangeButtons());
+
+        private const double ButtonSpacing = 15;
+
+        // Created in initialisers, which run before the base constructor, so ArrangeButtons can
+        // rely on them even if a style sets one of its properties that early.
+        private readonly Button submit = new Button { TextColor = Color.White, CornerRadius = 5 };
+        private readonly Button cancel = new Button { BackgroundColor = Color.Transparent };
+        private readonly Grid buttons = new Grid
+        {
+            ColumnSpacing = ButtonSpacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
 
         public PopupMessage()
         {
@@ -62,14 +95,18 @@
             message.SetBinding(Label.FontSizeProperty, new Binding(nameof(MessageLabelFontSize), source: this));
             message.SetBinding(Label.TextTypeProperty, new Binding(nameof(LabelTextType), source: this));
 
-            var submit = new Button { TextColor = Color.White, CornerRadius = 5 };
+            // The buttons have a grid of their own, so their placement can change without
+            // touching the column that holds the image and the labels.
+            buttons.Children.Add(submit);
+            buttons.Children.Add(cancel);
+            ArrangeButtons();
+
             submit.SetBinding(Button.TextProperty, new Binding(nameof(SubmitText), source: this));
             submit.SetBinding(BackgroundColorProperty, new Binding(nameof(SubmitButtonBackgroundColor), source: this));
             // With a bound Command, the button's enabled state follows the command's CanExecute,
             // and since no CommandParameter is set the command receives null.
             submit.SetBinding(Button.CommandProperty, new Binding(nameof(SubmitCommand), source: this));
 
-            var cancel = new Button { BackgroundColor = Color.Transparent };
             cancel.SetBinding(Button.TextProperty, new Binding(nameof(CancelText), source: this));
             cancel.SetBinding(Button.TextColorProperty, new Binding(nameof(CancelButtonTextColor), source: this));
             // Works like the submit button: enabled by CancelCommand's CanExecute, executed with a
@@ -89,7 +126,7 @@
                 Padding = new Thickness(20),
                 Margin = new Thickness(30, 0),
                 VerticalOptions = LayoutOptions.Center,
-                Content = new StackLayout { Spacing = 15, Children = { image, title, message, submit, cancel } }
+                Content = new StackLayout { Spacing = 15, Children = { image, title, message, buttons } }
             };
 
             // Both children share the grid's single cell, and the BoxView comes first so the box
@@ -116,6 +153,36 @@
         public Color SubmitButtonBackgroundColor { get => (Color)GetValue(SubmitButtonBackgroundColorProperty); set => SetValue(SubmitButtonBackgroundColorProperty, value); }
         public ICommand SubmitCommand { get => (ICommand)GetValue(SubmitCommandProperty); set => SetValue(SubmitCommandProperty, value); }
         public string PopUpMessageImage { get => (string)GetValue(PopUpMessageImageProperty); set => SetValue(PopUpMessageImageProperty, value); }
+        public StackOrientation ButtonsOrientation { get => (StackOrientation)GetValue(ButtonsOrientationProperty); set => SetValue(ButtonsOrientationProperty, value); }
+
+        /// <summary>
+        /// Places the two buttons in their grid for the current ButtonsOrientation and CancelText.
+        /// Without a cancel text the submit button spans the full width in either orientation.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            var hasCancel = !string.IsNullOrWhiteSpace(CancelText);
+            var sideBySide = hasCancel && ButtonsOrientation == StackOrientation.Horizontal;
+
+            if (sideBySide)
+            {
+                Grid.SetColumnSpan(submit, 1);
+                Grid.SetColumnSpan(cancel, 1);
+                Grid.SetColumn(submit, 1);
+                Grid.SetRow(cancel, 0);
+            }
+            else
+            {
+                Grid.SetRow(cancel, 1);
+                Grid.SetColumn(submit, 0);
+                Grid.SetColumnSpan(submit, 2);
+                Grid.SetColumnSpan(cancel, 2);
+            }
+
+            // The grid applies its row spacing even next to an empty row, so it is only set while
+            // both rows hold a visible button.
+            buttons.RowSpacing = hasCancel && !sideBySide ? ButtonSpacing : 0;
+        }
 
         /// <summary>
         /// Used one way only, for visibility; a null or non-string value counts as empty and gives
